The warning that a map tool is about to discard the undo history appears every time such a tool ends. Someone who has already agreed has to answer the same question again on each use, and a host that doesn't want the question cannot turn it off.

Let the code that sets up the controller choose between asking every time, asking only until the user agrees, and never asking. Asking every time stays the default. Answering No must still cancel the tool and must not silence later warnings. Restarting the controller or changing the choice makes it ask afresh.

ToolEndingEventHandler builds a Yes/No message box on every call and shows it unconditionally. If the answer is No it sets e.Cancel to true; if the answer is Yes it does nothing and keeps no trace of the reply. The next tool that ends therefore meets exactly the same question, however many times the user has already accepted it. That is the cause of the annoyance: the handler has no memory and no setting it could consult.

The need splits into two cases. A user working through a run of edits that cannot be undone wants to agree once and then be left alone. A host that has its own way of warning, or that doesn't regard the undo history as worth a question, wants no box at all. A plain on/off flag would serve only the second case, so I want a three-way choice: Always, Once and Never. A small enum says this more clearly than two booleans, which would also allow a meaningless combination.

Today's behaviour has to remain the default. MapViewController creates this class with only the map view, and that call must keep compiling and keep producing a question each time. So the one-argument constructor stays and passes Always to a new two-argument constructor, which does the real assignment. Always is also the first enum member, so the zero value of the type matches the default as well.

I also want the choice to be changeable after construction, because a preference may well be altered while a map is open. A DiscardPrompt property does that. Its setter forgets any agreement given so far. Without that, a Yes given while the mode is Always would be remembered, and switching to Once would then never ask at all, which contradicts what the mode promises.

For Once, the question is what counts as the user having agreed. Only a Yes should. If a No were remembered too, the handler would skip the box next time and the tool would run to its end, discarding the history that the user had just chosen to keep. So the agreement is recorded in the else branch of the existing check for DialogResult.No. A box with YesNo buttons yields only those two answers, so the else branch means Yes.

The agreement also needs an end. Start is the natural place to clear it: it is where the controller begins listening to the map control's tools, so a stopped and restarted controller begins with a clean slate and asks again. I considered clearing it whenever new undoable work arrives, which would be finer grained, but nothing in these lines tells the controller that this has happened. Tying it to Start is something the class can honestly guarantee.

Take two tools ending one after the other, with the user answering Yes both times. Under the present lines there are two message boxes, and e.Cancel is left alone in each case. With Always the result is the same. With Once the first call shows the box and records the Yes, and the second returns before any box is built, again leaving e.Cancel alone. With Never neither call shows anything.

Now take No followed by Yes under Once. The first call shows the box and sets e.Cancel to true, and nothing is recorded. The second call shows the box again, the user accepts, and from then on the controller stays quiet until it is restarted or the property is set. Under the present lines the first two calls look identical, and the difference begins only with the third.

Skipping the box must not touch e.Cancel. The early return leaves it as it arrived, so if another subscriber has already cancelled the ending, that decision survives. One small looseness remains: a Yes is recorded even if some other handler goes on to cancel the same tool. I accept that, since the user has still agreed to the loss. It is also worth being clear that Never removes only the question, not the consequence, and the comment on that member says so.

Start attaches only the handler for the Used event, not the ending handler. ToolEndingEventHandler is public, so it is probably attached by other code, and that still has to be checked, because the new setting matters only where the handler is really called. I leave the wiring as it is: attaching it here could make the box appear twice, or appear where it doesn't today. The message text, the caption and the buttons stay as they are too, and the summary above the handler needs a few more words because the chance to cancel now depends on the setting.

A test should pin down the default from the one-argument constructor, the fact that Never leaves e.Cancel untouched, and the two resets. The message box makes the Yes and No paths awkward to automate, since MessageBox.Show is called directly, so those probably need a manual pass: Once with No then Yes then a third tool, followed by a stop and start. Putting the box behind an interface would make this easier to test, but that is a larger change than this option calls for.

@@ -9,6 +9,25 @@
 namespace TeltaTro.Windows.Commands
 {
 	/// <summary>
+	/// Says how often the user is asked before a tool discards the undo history.
+	/// </summary>
+	public enum UndoDiscardPrompt
+	{
+		/// <summary>
+		/// Ask each time such a tool is about to end.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Ask until the user agrees, then stay quiet until the controller is started again.
+		/// </summary>
+		Once,
+		/// <summary>
+		/// Never ask. This drops only the question; the tool still goes ahead.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// MapViewNotUndoableToolController captures Map Tool events that cannot be undone
 	/// </summary>
 	public class MapViewNotUndoableToolController : Controller
@@ -19,8 +38,33 @@
         /// </summary>
         /// <param name="mapView"></param>
 		public MapViewNotUndoableToolController(IMapDocumentView mapView)
+			: this(mapView, UndoDiscardPrompt.Always)
+		{
+		}
+
+		/// <summary>
+		/// Register the controller and choose how often it asks before undo history is discarded
+		/// </summary>
+		/// <param name="mapView"></param>
+		/// <param name="discardPrompt"></param>
+		public MapViewNotUndoableToolController(IMapDocumentView mapView, UndoDiscardPrompt discardPrompt)
 		{
 			_mapView = mapView;
+			_discardPrompt = discardPrompt;
+		}
+
+		/// <summary>
+		/// How often the user is asked before undo history is discarded. Setting it forgets
+		/// any agreement the user has already given.
+		/// </summary>
+		public UndoDiscardPrompt DiscardPrompt
+		{
+			get {return _discardPrompt;}
+			set
+			{
+				_discardPrompt = value;
+				_discardAccepted = false;
+			}
 		}
 
 		private IMapDocumentView MapView
@@ -34,6 +78,8 @@
 		public override void Start()
 		{
 			MapView.MapControl.Tools.Used += new ToolUsedEventHandler(ToolUsedEventHandler);
+			// An agreement lasts only for one run of the controller.
+			_discardAccepted = false;
 			base.Start ();
 		}
 
@@ -68,12 +114,18 @@
 
 		/// <summary>
 		/// Listens for a tool about to start that indicates the Undo Chain will become discontinuous
-		/// and gives the user a chance to cancel.
+		/// and gives the user a chance to cancel, as often as DiscardPrompt asks for.
 		/// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
 		public void ToolEndingEventHandler(object o , ToolEndingEventArgs e)
 		{
+			if (_discardPrompt == UndoDiscardPrompt.Never ||
+				(_discardPrompt == UndoDiscardPrompt.Once && _discardAccepted))
+			{
+				return;
+			}
+
 			// Answering No cancels the ending tool, which leaves the undo history in place.
 			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
    			DialogResult result;
@@ -82,6 +134,10 @@
 			if (result == DialogResult.No)
 			{
 				e.Cancel = true;
+			}
+			else
+			{
+				_discardAccepted = true;
 			}
 		}
 
@@ -95,5 +151,7 @@
 		}
 
 		IMapDocumentView _mapView;
+		UndoDiscardPrompt _discardPrompt;
+		bool _discardAccepted;
 	}
 }
